Every test in the battle suite runs under one fixed random seed, 7, because the Town helper hard-codes it. The rules that rest on rolls (what a chest gives, how the spawner fills the road, critical hits and dodges) are therefore checked against only one sequence of rolls. Luck is also tested only at its extremes, 0 and 100, so a middling luck value is never exercised. The helpers should let a test choose its seed, with 7 staying the default. The roll-dependent cases should run under several seeds, and there should be a case showing that half luck really mixes both outcomes.

Today Town writes GAME_SEED as the literal "7" before the device and the game are made. Battle calls Town without any way to change that. The class summary even says so: Town sets 7 for every test, and Dispose clears it. So every fact in the class sees exactly the same rolls. For checks that are deterministic anyway that costs nothing. For checks whose outcome depends on the generator it means the test proves the rule holds for one sequence only. If the chest or spawner code were wrong for other sequences, seed 7 could still happen to pass.

The rolls matter in at least three places. The key test opens the chest up to 80 times until a potion turns up, and each time it asserts that exactly one unit of loot is added. That is a rule about every possible roll, not about seed 7's. The spawner test removes 50 cells and then asserts that every positive cell has an active enemy standing at that x. Which cells are positive depends on the rolls. The crit and dodge test uses LCK 0 and LCK 100, so it only shows the endpoints of the luck rule. A luck of 50 could always crit, never crit, or produce some third damage value, and nothing would notice.

So the option I want is a seed parameter on the two helpers. Town gains an int seed defaulting to 7 and writes seed.ToString() into GAME_SEED. Battle gains the same parameter and forwards it as a named argument. Because both default to 7, every existing call keeps its meaning. Battle() still becomes Town(1, 0, false) with seed 7 and still sets "7". The only difference is that a test may now say Battle(seed: 42) and get "42" instead. Dispose already clears the variable whatever value was written, so cleanup needs nothing new.

I prefer a parameter over a second helper, or over tests setting the environment variable themselves. The seed must be set before Play.NewDevice and both Play.Start calls. Town already owns that ordering and its comment explains it. A test that set GAME_SEED itself before calling Town would simply be overwritten by Town's own write. Keeping the write in one place and parameterising it keeps that ordering correct without every caller having to know it.

To run a case under several seeds I turn the relevant facts into xUnit theories with InlineData rows 7, 8 and 42. Xunit is already imported, so Theory and InlineData need nothing new. A theory is better than a loop over seeds inside one test. Each row gets its own instance of the class, its own fresh device through Town, and its own Dispose. That is the same isolation every test has now, and a failure names the seed that broke. Keeping 7 as one of the rows means none of the existing checks is lost: the old run is still there, and two more join it.

I convert the key-and-chest test and the spawner test. Both open with a bare Battle(), so each only needs the attribute change, the int seed parameter and Battle(seed: seed). Their bodies stay exactly as they are: the 80-try potion loop, the "loot + 1" check, the eight-cell queue, the -100 boss cell and the -200 dragon cell.

I leave the boss, fever and dragon tests alone. They drive positions and part flags directly, and their checks are mostly about distances, though the dungeon test also opens chests up to 300 times until the rolls give an egg. I also leave the long battle run, whose restart countdown has nothing to do with the generator. Multiplying their frame budgets by three would slow the suite for no gain.

The new case sits right after the existing blows test and follows its setup. It calls Battle with the seed, waits for more than one enemy, stands the hero and picks the last enemy. It then gives that foe 100000 HP, attack 50, defence 0 and gold 40 through SetStat. The defence of 0 matters: with it, the existing test already shows a plain blow takes exactly atk and a critical one takes Mathf.RoundToInt(atk * 1.5f). The huge HP keeps the foe alive through 400 blows even if a critical hit reaches several dozen points. A dying foe would change state and spoil the counts.

The first half sets hero LCK 50 and foe LCK 0, then strikes 200 times. Each blow's loss must be one of the two known values, checked with Assert.Contains over a long array. A loss equal to atk counts as plain and anything else counts as a crit. Afterwards both counters must be above zero, with the seed in the message. The second half swaps the luck: foe LCK 50, hero LCK 0. Each loss must be 0 (a dodge) or atk (a hit), and again both must occur.

A worry is whether the two damage values could coincide, which would make the plain and crit counts meaningless. They cannot for any atk of at least 1. An atk of 10 gives 15 for a crit. An atk of 1 gives 1.5, which Unity rounds to 2. An atk of 3 gives 4.5, which rounds to the even 4, still above 3. Since 1.5 times atk always exceeds atk by at least a half, the rounded value is always larger.

The remaining assumption is that LCK 50 probably means a real chance each way, not a threshold near one end. Two hundred tries makes a chance-based rule essentially certain to show both outcomes under any seed. If it does not, the test has found exactly the gap it exists to find.

Finally the comments have to stay true. The class summary's "sets to 7 for every test" becomes "7 unless a test asks for another seed", with a note that the theories use this. Town's header comment gains a clause saying seed is what GAME_SEED is set to, 7 by default. The comment above the write still holds, because the seed is still set before the device and the game are made. No name other code relies on changes. Town and Battle keep their existing parameters in the same order and only gain a trailing optional one, so every present call compiles and behaves as before.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Each test builds its own fresh device through Town or Battle and reaches the game's singletons
-/// through the static shortcuts below; Dispose clears GAME_SEED, which Town sets to 7 for every
-/// test.
+/// through the static shortcuts below; Dispose clears GAME_SEED, which Town sets to 7 unless a
+/// test asks for another seed, as the theories below do to check that their rules hold under more
+/// than one sequence of rolls.
 /// </summary>
 public class BattleTests : IDisposable
 {
@@ -25,13 +26,14 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable("GAME_SEED", null);
 
-    // A seeded device in town with the help closed; the hero's level and the gold are written to the prefs and read
-    // back by a restart; gems come the way the game gives them (ReceiveBossReward awards 10 through Tapjoy).
-    static void Town(int level = 1, long gold = 0, bool online = false, int gems = 0)
+    // A seeded device in town with the help closed; seed is what GAME_SEED is set to, 7 by default; the hero's
+    // level and the gold are written to the prefs and read back by a restart; gems come the way the game gives
+    // them (ReceiveBossReward awards 10 through Tapjoy).
+    static void Town(int level = 1, long gold = 0, bool online = false, int gems = 0, int seed = 7)
     {
         // The seed is set before the device and the game are made, so both Play.Start calls below
         // run under it.
-        Environment.SetEnvironmentVariable("GAME_SEED", "7");
+        Environment.SetEnvironmentVariable("GAME_SEED", seed.ToString());
         Play.NewDevice(online);
         Play.Start(2);
         // One click per 10 gems, rounded up: gems 50 gives five clicks (i = 0, 10, 20, 30, 40),
@@ -48,9 +50,9 @@
         Play.Do("click Tutorial ShowBattleUI BattleUI");
     }
 
-    static void Battle(int level = 1, bool online = false)
-    {
-        Town(level, 0, online);
+    static void Battle(int level = 1, bool online = false, int seed = 7)
+    {
+        Town(level, 0, online, seed: seed);
         Play.Do("click GameController StartToBattle");
     }
 
@@ -225,10 +227,13 @@
         Assert.DoesNotContain(true, Move.IsCollectGoldenKnightParts);
     }
 
-    [Fact]
-    public void AKeyOpensAChestWithItsLootAndAPotionHealsAQuarter()
-    {
-        Battle();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(42)]
+    public void AKeyOpensAChestWithItsLootAndAPotionHealsAQuarter(int seed)
+    {
+        Battle(seed: seed);
         Hero.StopForSecond(100f);
         Engine.Run(10);
         // Item 0 is the chest: with no key, UseKey leaves it active, and with no potion, UsePotion
@@ -361,6 +366,55 @@
         Assert.False(foe.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(42)]
+    public void HalfLuckMixesPlainAndCriticalBlowsAndHitsAndDodgesUnderEverySeed(int seed)
+    {
+        Battle(seed: seed);
+        Assert.True(RunUntil(() => Spawn.enemyList.size > 1, 600));
+        Hero.StopForSecond(100f);
+        Engine.Run(10);
+        csEnemy foe = Spawn.enemyList[Spawn.enemyList.size - 1];
+        // 100000 HP keeps the foe alive through all 400 blows, and with a defence of 0 every hit
+        // takes either atk or the critical 1.5 times atk, rounded, which is always more than atk.
+        foe.statSc.SetStat(100000, 50, 0, 40);
+        int atk = Hero.statSc.ATK + Hero.statSc.WeaponATK;
+        int crit = Mathf.RoundToInt(atk * 1.5f);
+
+        // With hero LCK 50 and foe LCK 0, 200 blows bring only plain and critical hits, and both.
+        foe.statSc.LCK = 0;
+        Hero.statSc.LCK = 50;
+        int plain = 0, crits = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            long hp = foe.statSc.CHP;
+            Hero.Attack(foe);
+            long taken = hp - foe.statSc.CHP;
+            Assert.Contains(taken, new long[] { atk, crit });
+            if (taken == atk) plain++; else crits++;
+        }
+        Assert.True(plain > 0, "no plain blow under seed " + seed);
+        Assert.True(crits > 0, "no critical blow under seed " + seed);
+
+        // With foe LCK 50 and hero LCK 0, 200 blows bring only hits of atk and dodges that leave
+        // the HP as it was, and both.
+        foe.statSc.LCK = 50;
+        Hero.statSc.LCK = 0;
+        int hits = 0, dodges = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            long hp = foe.statSc.CHP;
+            Hero.Attack(foe);
+            long taken = hp - foe.statSc.CHP;
+            Assert.Contains(taken, new long[] { 0, atk });
+            if (taken == 0) dodges++; else hits++;
+        }
+        Assert.True(hits > 0, "no hit under seed " + seed);
+        Assert.True(dodges > 0, "no dodge under seed " + seed);
+    }
+
     [Fact]
     public void EnemyAttackRisesBy16EveryFiveIdsInTheTableAndPastIt()
     {
@@ -371,10 +425,13 @@
         Assert.Equal(new[] { 6402, 6405, 6416, 6418 }, new[] { 2000, 2001, 2004, 2005 }.Select(Spawn.GetMonsterAtk));
     }
 
-    [Fact]
-    public void TheSpawnerKeepsEightCellsAheadLaysOneBossOrOneDragonThenOnlyEmptyCellsAndNoMonstersInTheDungeon()
-    {
-        Battle();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(42)]
+    public void TheSpawnerKeepsEightCellsAheadLaysOneBossOrOneDragonThenOnlyEmptyCellsAndNoMonstersInTheDungeon(int seed)
+    {
+        Battle(seed: seed);
         // After 50 removals the queue still holds 8 cells, and each positive cell has an active
         // enemy standing at that x.
         for (int i = 0; i < 50; i++) Spawn.RemoveLocation();
